When a state stops while the state machine it pushed is still playing its intro, which is easy to reach with the intro wait skipped, the layer is told to deactivate halfway through. Designers have no say in this: a half-shown screen starts its outro, or vanishes if immediate deactivation is on for every stop. Let each action choose what a stop during the intro does: behave as today, let the intro finish before the outro, or remove the layer at once. Existing actions must keep today's behaviour, and the state must still finish stopping in every case.

When the state stops and the pushed layer is active, the present code stores the stop callback and calls Deactivate on the layer with deactivateImmediatelyOnTransition. It never asks how far the layer has come. A layer that has been up for a minute and a layer that is a few frames into its intro get exactly the same call.

That matters because the second case is easy to reach. skipIntroWait exists so that the state can continue while the pushed machine is still transitioning in, and a state that continues can also be left. A short visit to such a state therefore ends with an outro requested on a layer whose intro has not finished. What that looks like depends on the layer's animations, but it is probably rarely what the designer had in mind.

The only related setting today is deactivateImmediatelyOnTransition, and it is too broad. It applies to every stop, so switching it on to get rid of an ugly half intro also throws away the outro of a layer that was fully shown. What is missing is a choice that applies only while the intro is running.

I see three sensible answers for that moment: pass the request on as today, hold it until the intro has finished, or drop the layer at once. They exclude one another, so I prefer one enum setting to two more booleans, which would allow a meaningless combination. The value that means today's behaviour comes first and is the default, so actions that are already saved keep what they do.

The action needs to know that the intro is running. Reading the layer's State at stop time is tempting, since the push code already compares it with TRANSITIONING_STATE_IN. But a child machine probably reports that same value whenever it moves between its own states later on, and by then the handler for StateStartedEvent has removed itself. Waiting for it then would wait forever. So I record the comparison once at push time and clear the record at the first matching StateStartedEvent, which keeps "intro" to the first state only.

Holding the stop is then a second flag. In the stopping path I set it instead of calling Deactivate, and when StateStartedEvent arrives for the pushed layer, the handler clears it and makes the call that was held back. That call still passes deactivateImmediatelyOnTransition, so an action with that setting on finishes its intro and then disappears without an outro. The two settings stay independent.

The start callback needs care here. If the state is stopped while it is still waiting for the intro, onStartCompleteCallback is still set, and the StateStartedEvent I am now waiting for would report a start to a state that is on its way out. I drop the callback at the moment the stop is held. The handler also returns straight after the late Deactivate. If that call closes the layer synchronously and the owner enters this action again at once, falling through could otherwise release the new run's start callback too early.

The combination with skipOutroWait is the subtle one. The stop callback is then released right after the layer has been dealt with, and OnStateStopped probably follows immediately. Today that method unsubscribes from both layer events. With a held stop, this would cut off the very event that is supposed to deactivate the layer, and the layer would stay up for good. So OnStateStopped has to leave the subscriptions alone while a stop is being held.

Consequently, in that combination OnLayerDeactivatedEvent can run after the state has stopped, which a subclass overriding it may notice. It can only happen when someone has chosen to let the intro finish, and the base handler finds no stop callback left to release. I accept that, because keeping the deactivation subscription also covers a layer that closes by itself during the intro: the handler clears both flags, and if the state is still waiting, it releases the stop callback. Nothing then remains to act on a layer that is already closed.

Entering the action again while an earlier stop is still held must not carry the flag over to the new layer. The push path therefore resets it next to the fresh intro record. Similarly, when OnStateStopped does unsubscribe, it clears the intro record, because nobody is listening for the end of that intro any more and a later stop must not wait for it.

Take an action with skipIntroWait on, skipOutroWait off and deactivateImmediatelyOnTransition off, stopped while its layer is in TRANSITIONING_STATE_IN. Under the present lines the layer gets Deactivate(false) in the middle of its intro. With the default choice it still does. With the choice to finish the intro it gets no call at that point; Deactivate(false) comes on StateStartedEvent, and the stop callback fires on LayerDeactivatedEvent. With immediate removal it gets Deactivate(true) on the spot. If the same action is stopped after the intro, all three choices give Deactivate(false).

I also want subclasses to be able to fix the choice in code, so the setting is read through a protected virtual property, much as UsePrivateCommunicationChannel is a virtual one. Some subclasses are written for one particular flow, and PushBuiltFlowAction in the tests supplies its state machine from an override of GetStateMachineData. An action of that kind can override the property without needing a serialized value. No existing override has to change.

Tests should pin the order of calls with a layer that stays in its intro until told otherwise. The cases that matter are: the default still deactivates at once; finishing the intro makes no Deactivate call before StateStartedEvent and exactly one after it; immediate removal passes true; and with skipOutroWait the stop callback comes at once while the layer still goes away later. Two more are worth having: a layer that closes by itself while a stop is held still releases the stop callback, and a start callback that was still waiting is never called.

Two things remain to be checked outside this class. Deactivate will now be called from inside a StateStartedEvent handler, so the activator has to tolerate that; it probably does already, since the start callback released there could lead to a stop by itself. And a held stop relies on the intro actually ending. An intro that never ends would keep the state from stopping unless skipOutroWait is on, which is the same trust the normal intro wait already places in that event.

@@ -3,7 +3,9 @@
  * holds the start callback until the pushed layer is started, and on stop it deactivates that
  * layer and holds the stop callback until the layer's LayerDeactivatedEvent. Each callback is kept
  * in a field and cleared after it is called, so it fires at most once. The skip flags release a
- * callback right away instead.
+ * callback right away instead. A stop that arrives while the pushed layer is still playing its
+ * intro follows the mid-intro setting: it deactivates the layer as usual, waits for the intro to
+ * finish first, or removes the layer at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
 		[Tooltip("Can the state continue while this is not done stopping the pushed state machine and transitioning it out?")]
 		[SerializeField]
 		private bool skipOutroWait = false;
+		[Tooltip("What happens to the pushed state machine when the state stops while it is still transitioning in?")]
+		[SerializeField]
+		private MidIntroStopMode midIntroStop = MidIntroStopMode.PlayOutro;
+
+		// The values are serialized with the action, so their numbers have to stay as they are.
+		public enum MidIntroStopMode
+		{
+			// Deactivates the layer right away, in the same way as after the intro.
+			PlayOutro = 0,
+			// Lets the intro finish and deactivates the layer after that.
+			FinishIntro = 1,
+			// Removes the layer at once, even if a stop after the intro would play the outro.
+			RemoveImmediately = 2
+		}
+
+		// Subclasses that are made for one specific flow can override this to fix the behaviour in
+		// code instead of taking the serialized setting.
+		protected virtual MidIntroStopMode MidIntroStop { get { return midIntroStop; } }
 		
 		public virtual bool UsePrivateCommunicationChannel { get { return true; } }
 
@@ -36,6 +56,13 @@
 
 		private Action onStartCompleteCallback = null;
 		private Action onStopCompleteCallback = null;
+
+		// True from the push until the first StateStartedEvent of the pushed layer. Later
+		// transitions inside the child state machine do not count as its intro.
+		private bool isIntroRunning = false;
+
+		// True while a stop waits for the intro to finish before it deactivates the layer.
+		private bool isStopDeferred = false;
 
 		public void InjectDependencies(ILayerActivator activator, IEventDispatcher communicationChannel)
 		{
@@ -77,7 +104,7 @@
 			if(startedActivator != null && startedActivator.IsActive)
 			{
 				onStopCompleteCallback = onCompleteCallback;
-				startedActivator.Deactivate(deactivateImmediatelyOnTransition);
+				StopStartedLayer();
 				if(skipOutroWait)
 				{
 					if(onStopCompleteCallback != null)
@@ -93,12 +120,43 @@
 			}
 		}
 		
+		private void StopStartedLayer()
+		{
+			// The mid-intro setting only matters while the intro is running. After that every
+			// stop is an ordinary one.
+			MidIntroStopMode mode = isIntroRunning ? MidIntroStop : MidIntroStopMode.PlayOutro;
+			switch(mode)
+			{
+				case MidIntroStopMode.FinishIntro:
+					// OnStateStartedEvent deactivates the layer once the intro is done. The state
+					// is already stopping, so it must not be told then that it has started.
+					isStopDeferred = true;
+					onStartCompleteCallback = null;
+					break;
+				case MidIntroStopMode.RemoveImmediately:
+					startedActivator.Deactivate(true);
+					break;
+				default:
+					startedActivator.Deactivate(deactivateImmediatelyOnTransition);
+					break;
+			}
+		}
+
 		protected override void OnStateStopped()
 		{
+			// With skipOutroWait the state can be stopped before the intro is done. The deferred
+			// stop still needs the events of the layer then, or the layer would never go away.
+			if(isStopDeferred)
+			{
+				return;
+			}
+
 			// Unsubscribing keeps later events from the child layer from reaching this action's
-			// handlers.
+			// handlers. The end of the intro goes unnoticed from here on, so no later stop may
+			// wait for it.
 			if(startedActivator != null)
 			{
+				isIntroRunning = false;
 				startedActivator.LayerDeactivatedEvent -= OnLayerDeactivatedEvent;
 				startedActivator.StateStartedEvent -= OnStateStartedEvent;
 			}
@@ -114,7 +172,10 @@
 			startedActivator.LayerDeactivatedEvent += OnLayerDeactivatedEvent;
 			// A layer that is still transitioning in makes the action wait for its
 			// StateStartedEvent. Any other state counts as already started.
-			if (startedActivator.State == LayerActivatorState.TRANSITIONING_STATE_IN)
+			isIntroRunning = startedActivator.State == LayerActivatorState.TRANSITIONING_STATE_IN;
+			// A stop that was still waiting belonged to the layer that PopStateMachine removed.
+			isStopDeferred = false;
+			if (isIntroRunning)
 			{
 				//we're doing a transition so wait for animations
 				startedActivator.StateStartedEvent += OnStateStartedEvent;
@@ -137,7 +198,17 @@
 			// match.
 			if (layerOfState == startedActivator)
 			{
+				isIntroRunning = false;
 				startedActivator.StateStartedEvent -= OnStateStartedEvent;
+				if (isStopDeferred)
+				{
+					// The state stopped during the intro, so the layer goes away now. Returning
+					// here matters because the deactivation can finish synchronously and start
+					// this action again, and that new start callback is not ours to release.
+					isStopDeferred = false;
+					startedActivator.Deactivate(deactivateImmediatelyOnTransition);
+					return;
+				}
 				if (onStartCompleteCallback != null)
 				{
 					onStartCompleteCallback();
@@ -172,6 +243,10 @@
 			// Only the layer this action pushed releases the stop callback.
 			if(closedLayer == startedActivator)
 			{
+				// The layer can also close by itself during the intro. A deferred stop has nothing
+				// left to deactivate then.
+				isIntroRunning = false;
+				isStopDeferred = false;
 				closedLayer.LayerDeactivatedEvent -= OnLayerDeactivatedEvent;
 				closedLayer.StateStartedEvent -= OnStateStartedEvent;
 				if(onStopCompleteCallback != null)
